When the database is not reachable at startup, the window retries a fixed number of times, with waits adding up to 65 seconds, before offering to reconfigure. That is too short where the database server starts slowly and needlessly long on a manually started desk machine. Let an installation choose the number of retries through an optional ConnectRetryCount entry under MMSSETTINGS in the config file. Without it, startup must behave as today.

When the first TestConnection fails, Load sets initCount to 10 and loops while it is above zero, with a wait that starts at 2 seconds and grows by one per try. That makes 65 seconds of waiting, all on the UI thread, before the reconfigure question appears. The number is a literal, so no installation can change it. A machine that boots together with a slow database server may need longer than that. Someone who starts the program by hand with a wrong address sits through the whole wait before being asked anything.

I want the count to come from the config file, because this class already reads its product code from the MMSSETTINGS section through SIXmlEditor.GetXmlNode with a fallback value. Reusing that call keeps the option beside the other startup settings. A system parameter in the database would be useless here, since the database is exactly what cannot be reached yet. I also considered moving the retries off the UI thread, but that would reorder the rest of Load and is a much larger change than the need justifies. The growing wait stays as it is, so only one number has to be understood.

The value is typed by hand, so it needs rules. Missing, empty, non-numeric or negative text gives the default of 10, as does a number too large for an int. Zero is meaningful: no retries, straight to the question. Because the waits grow and block the window, a large count gets expensive quickly, so anything above 30 is treated as 30, which already means 495 seconds of waiting. The count is read only after the first attempt has failed, so a normal start does no extra work.

With no entry, initCount is 10 both now and afterwards, giving waits of 2 to 11 seconds and 11 attempts in all. With ConnectRetryCount set to 3, the present code ignores it and still waits 65 seconds; the new code waits 2, 3 and 4 seconds, 9 in total, and then asks. With 0 the loop body never runs, and with 100 the count becomes 30. The comments that promise about a minute, 10 retries or 11 attempts stop being generally true, so they have to be reworded along with the code.

A test should pin the count rather than the sleeping: absent entry gives 10, "3" gives 3, "0" gives 0, "-1" and "abc" give 10, and "100" gives 30. The existing tests already reach a private member of this form by reflection, so the private reader can be exercised the same way. What I still have to check is whether saving the settings rewrites the config file in a way that drops entries it does not know; it probably sets single nodes, as SetXmlNode suggests.

@@ -2,7 +2,8 @@
  * A Windows Forms window that loads database settings, connects and starts automatic message
  * sending, then keeps running from the tray. InitSettings reads the product code from the XML
  * config file and fills GlobalVar with login, registry path, server, port and database. Load then
- * tests the connection, retrying for about a minute. On success it maps the send_type system
+ * tests the connection, retrying for about a minute unless ConnectRetryCount in the config file
+ * sets another number of retries. On success it maps the send_type system
  * parameter onto the GlobalVar send flags, shows or hides controls by product code, calls
  * MmsThreadStart(true) and hides the window. When settings are missing or the connection fails, it
  * shows groupBox1 so the user can enter connection details instead.
@@ -338,11 +339,11 @@
             connect = bllDataOfSqlServer.TestConnection(txtIpAdderss.Text.Trim(), txtDbName.Text.Trim());
             if (!connect)
             {
-                //如果连接错误则尝试连接10次
-                int initCount = 10;
-                // The wait grows by one second per try: 2, 3, … 11 seconds, 65 seconds in all over
-                // 10 retries, or 11 attempts counting the first. All of it blocks the UI thread
-                // inside Load.
+                //如果连接错误则按配置的次数重试，默认10次
+                int initCount = GetConnectRetryCount();
+                // The wait grows by one second per try, starting at 2 seconds: 65 seconds in all
+                // for the default 10 retries, 495 seconds for the maximum of 30. All of it blocks
+                // the UI thread inside Load.
                 int t = 2;
                 while (initCount > 0)
                 {
@@ -438,7 +439,8 @@
             }
             else
             {
-                // Reached after all 11 attempts fail. Yes shows the connection group for editing.
+                // Reached after the first attempt and every retry fail. Yes shows the connection
+                // group for editing.
                 // No marks _noTip and closes the window.
                 DialogResult dr = MessageBox.Show(this, "微信通系统无法连接到指定的数据库，请重新配置数据库连接信息！",
                     GlobalVar.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -703,5 +705,25 @@
             
             return InitSettings(strAppCode);
         }
+
+        private const int DefaultConnectRetryCount = 10;
+        private const int MaxConnectRetryCount = 30;
+
+        /// <summary>
+        /// Reads the optional ConnectRetryCount node: how often Load retries after the first failed
+        /// connection. 0 means no retry. A missing, unreadable or negative value gives the default,
+        /// and a value above the maximum is lowered to it, because the waits block the window.
+        /// </summary>
+        private int GetConnectRetryCount()
+        {
+            string strCount = SIXmlEditor.GetXmlNode(Application.StartupPath + @"\" + GlobalVar.ConfigFile,
+                "MMSSETTINGS", "ConnectRetryCount", DefaultConnectRetryCount.ToString());
+            int count;
+            if (!int.TryParse(strCount, out count) || count < 0)
+            {
+                return DefaultConnectRetryCount;
+            }
+            return Math.Min(count, MaxConnectRetryCount);
+        }
     }
 }
